The metadata field class records whether a field is required, its minimum and maximum length, and its type (string, boolean, integer or decimal). Nothing ever checks a field's Value against those rules. An empty required field, a value longer than its limit, or text such as "12a" in an integer field all pass without comment, and every caller would have to repeat the rules itself. The class should be able to say whether its current Value is acceptable, with a readable message for each rule it breaks. The mask is out of scope for now.

`_CALBEZA_Metadata` is the one place that knows what a field may hold. It has `Require`, `MaxLength` with a default of -1, `MinLength` with a default of 0, and `Type`, a `Types` enum of String, Boolean, Integer and Decimal. Its only behaviour is `MappedFieldNameFor`, which is name mapping. The rest of the program fills these objects in from XML. One reader sets `Type` and `MappedFieldName` from a definition, and another sets `md.Value` from a node's inner text. So both the value and its description arrive at this object, and nothing compares them. A field marked as required and integer can carry an empty string or "abc", and no code in the class notices.

The check belongs in this class and not in each reader or each screen. The rules are properties of the field, and each caller doing its own version would soon disagree on small points, such as whether white space counts or whether -1 means "no limit". I will add a method that returns a list of messages, one for each broken rule, plus a boolean property that is true when that list is empty. I prefer a list to a single bool or an exception. A form needs every problem at once, and a field with a bad value is an ordinary state, not an exceptional one. The boolean property is only a convenience over the list.

Several meanings are currently implicit, and the validation has to pin them down. -1 as the default `MaxLength` only makes sense as "unlimited", so any negative `MaxLength` will mean no upper limit. A `MaxLength` of 0 is then a real limit, and any non-blank value breaks it. `MinLength` defaults to 0, so 0 or less means no lower limit, and the check only applies when `MinLength` is above zero. I will write these meanings as comments next to the fields, so the next reader does not have to work them out from the method.

Blank values need a rule of their own. If an optional field is left empty, that is not a length error or a type error, even when `MinLength` is 3 or `Type` is Integer. So the method first treats `Value` as blank when it is null, empty or only white space. A blank value fails only when `Require` is set, and then it gives exactly one message. Otherwise it is accepted, and the length and type checks are skipped. This also settles what "required" means: at least one character that is not white space. A field holding "   " counts as missing.

I treat a null `Value` as empty inside the method. `Value` is a public field, and a caller can assign null to it. The validation should report "required" in that case rather than fail on `Trim()`. This only affects the method's own reading of the value. It does not change what `Value` holds.

The length checks count the stored, untrimmed characters. That is what would end up in a fixed-width export or database column, so it is the honest measure for `MaxLength`. Using it for `MinLength` as well keeps the two limits consistent. A value with surrounding spaces can therefore fail `MaxLength` by its spaces. That seems right to me, because those spaces are really in `Value`.

For the type check I will use the standard parsers with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The values come from files exchanged between systems, not typed in the user's locale. A decimal field must read "2.5" the same way on every machine, so the current culture must not turn '.' into a group separator. Boolean accepts "true" or "false" in any case, which is what `Boolean.TryParse` does. Integer uses `NumberStyles.Integer`: optional surrounding white space and a leading sign, parsed as `Int64` so large identifiers do not fail on range. Decimal adds `AllowDecimalPoint` to the same styles. It deliberately leaves out thousands separators and exponents. "1,000" in a decimal field is far more likely a mistake than a grouped number, and exponents are not how people write metadata. String accepts anything.

Each message begins with the field's `Name`. A list of messages for a whole form is useless if every line just says "must be a whole number". The type message uses a short plain description of each type: "true or false", "a whole number", "a number", and "text" for String, which is never reported.

Here are some examples. Take a field with `Name` "Department", `Require` true and `Value` "". Today nothing is produced. The new method returns one message, "Department is required.", and the boolean property is false. Take a field with `Name` "Count", `Type` Integer, `MaxLength` 2 and `Value` "12a". Today it passes silently. The new method returns "Count must be at most 2 characters long." and "Count must be a whole number.", both in one list. With `Value` " 12 " the type check passes, because surrounding white space is allowed, but the length check still fails, because four characters are more than two. A field with `Type` Decimal and `Value` "2.50" returns an empty list.

`Mask` is the one remaining attribute, and I am leaving it out. Nothing in the class says what mask syntax is expected. Guessing a format would make the validation claim more than it can back up. The method's doc comment states that `Mask` is not checked, so nobody takes an empty list to mean the mask was honoured.

Nothing existing changes behaviour. `MappedFieldNameFor`, the field defaults and the enum values stay exactly as they are. The enum's numeric values probably matter to stored data, so I only extend its summary to say how each type is checked. The readers that set `Type`, `MappedFieldName` and `Value` keep compiling and keep getting what they get today. The new members are simply available to them. The file's header comment and a new class summary should mention the validation, so the description of the class stays true.

The type and description helpers will be private static methods taking the value and the type. They depend on nothing else in the instance, and keeping them private avoids creating a second public parsing surface that callers might start relying on. Each switch has a default branch that accepts the value, or gives "text" for the description. String falls there. If a type is added to the enum later, it is accepted until someone writes its rule, rather than rejecting everything.

Tests should pin down the edges I chose. A blank optional field with `MinLength` 3 and `Type` Integer is valid. A required field holding only spaces gives exactly one message. `MaxLength` -1 accepts a long value, while `MaxLength` 0 rejects "a". `MinLength` 0 accepts a single character. "TRUE" is a valid Boolean and "yes" is not. "-5" is a valid Integer and "5.0" is not. "2.5" is a valid Decimal and "1,000" and "1e3" are not. A null `Value` with `Require` set gives the required message and does not throw. The boolean property should agree with the list being empty, and a value that breaks both a length limit and the type should give both messages in the order length, then type.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for users, index marks, comments and metadata fields. _CALBEZA_User splits a
  * full name into first and last parts when Name is set, and joins them again when it is read.
- * _CALBEZA_Metadata describes one field with its length limits and type, and looks up the field
- * name mapped to a given external identifier.
+ * _CALBEZA_Metadata describes one field with its length limits and type, looks up the field
+ * name mapped to a given external identifier, and checks its Value against the required flag,
+ * the length limits and the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using static _CALBEZA_Software._CALBEZA;
 
@@ -101,16 +103,62 @@
         public String Comment = "";
     }
 
+    /// <summary>
+    /// One metadata field. Require, MinLength, MaxLength and Type describe what Value may hold;
+    /// Validate reports every way in which the current Value breaks that description.
+    /// </summary>
     public class _CALBEZA_Metadata {
 
         public string Name = "";
         public string Value = "";
+
+        // A required field must hold at least one character that is not white space.
         public bool Require = false;
+
+        // Length limits count the characters of Value as stored, untrimmed. A negative
+        // MaxLength means there is no upper limit; MinLength of 0 or less means no lower limit.
+        // Both are only checked when Value holds something other than white space.
         public Int32 MaxLength = -1;
         public Int32 MinLength = 0;
         public Types Type = Types.String;
         public string Mask = "";
         public string MappedFieldName = "";
+
+        /// <summary>
+        /// Checks Value against Require, MinLength, MaxLength and Type and returns one message
+        /// per broken rule, or an empty list when Value is acceptable. A blank Value (null, empty
+        /// or only white space) fails only when Require is set, and is otherwise accepted without
+        /// any further checks. Mask is not checked.
+        /// </summary>
+        public List<string> Validate() {
+            var errors = new List<string>();
+            var v = Value ?? "";
+            if (v.Trim().Length == 0) {
+                if (Require) {
+                    errors.Add(Name + " is required.");
+                }
+                return errors;
+            }
+            if ((MinLength > 0) && (v.Length < MinLength)) {
+                errors.Add(Name + " must be at least " + MinLength + " characters long.");
+            }
+            if ((MaxLength >= 0) && (v.Length > MaxLength)) {
+                errors.Add(Name + " must be at most " + MaxLength + " characters long.");
+            }
+            if (!ValueMatchesType(v, Type)) {
+                errors.Add(Name + " must be " + TypeDescription(Type) + ".");
+            }
+            return errors;
+        } // end Validate
+
+        /// <summary>
+        /// True when Validate finds nothing wrong with Value.
+        /// </summary>
+        public bool IsValid {
+            get {
+                return Validate().Count == 0;
+            }
+        }
 
         /// <summary>
         /// MappedFieldName is either one plain name, returned untrimmed when it has no ':' or '|',
@@ -136,8 +184,45 @@
             return "";
         } // end MappedFieldNameFor
 
+        // Boolean accepts "true" or "false" in any case; Integer accepts an optional sign and
+        // digits that fit in 64 bits; Decimal also accepts one decimal point. Surrounding white
+        // space is allowed, group separators and exponents are not, and the decimal point is
+        // always '.', whatever the current culture. String accepts any text.
+        private static bool ValueMatchesType(string value, Types type) {
+            switch (type) {
+                case Types.Boolean:
+                    bool b;
+                    return Boolean.TryParse(value, out b);
+                case Types.Integer:
+                    long l;
+                    return Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l);
+                case Types.Decimal:
+                    decimal d;
+                    return Decimal.TryParse(value,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out d);
+                default:
+                    return true;
+            }
+        } // end ValueMatchesType
+
+        private static string TypeDescription(Types type) {
+            switch (type) {
+                case Types.Boolean:
+                    return "true or false";
+                case Types.Integer:
+                    return "a whole number";
+                case Types.Decimal:
+                    return "a number";
+                default:
+                    return "text";
+            }
+        } // end TypeDescription
+
         /// <summary>
         /// Values count up from String = 0, so Boolean is 1, Integer 2 and Decimal 3.
+        /// Validate checks a non-blank Value against the type; String accepts any text.
         /// </summary>
         public enum Types : int { String = 0, Boolean, Integer, Decimal }
     }
